After a fault reset, the toolbar's motor button is made clickable again but can still offer to disable a motor that is no longer running. It should offer enabling the motor after a successful reset, so the operator isn't misled and can restart directly.

On a fault reset the handler sends SwitchOnDisabled to the drive, greys out the fault reset button and sets IsEnabled to true on buttonEnable. The comment above that last step says "Change to enable state", but only clickability changes: text, image and tooltip stay as they were. If the motor was running when the fault occurred, the button most likely still carries the disable wording, which no longer fits the state just requested.

The branch that switches the motor off already does what is needed: after sending SwitchOn it sets EnableMotorText, the toolbar_enable.png image and EnableMotorDescriptionText. I want the reset to present the button in exactly that way, so I move those three calls into one private helper and use it from both handlers. Copying them into the reset handler would also work, but the two presentations could then drift apart. Having the reset enable the motor by itself is out of the question, because restarting must remain the operator's decision.

Take a button showing DisableMotorText when the reset succeeds. Today it ends up clickable and still showing DisableMotorText, and since the toolbar handler probably chooses its action from that text, the next click would send SwitchOn instead of enabling. With the helper it ends up clickable and showing EnableMotorText, with matching image and tooltip. A button that already shows EnableMotorText just receives the same values again.

The helper call comes after setStateMachine, so if that call throws, the catch reports the failure and the button keeps its previous look. The ordinary disable path sets the same three values as before. A test should pin down the text after a successful reset from both starting texts, and the unchanged text after a failed one. Whether some other toolbar refresh also rewrites this button still has to be checked, though it should agree with the state requested here.

@@ -820,9 +820,7 @@
 							_myMC.setStateMachine(COMMNETAPI.EStateMachineStatusManaged.SwitchOn);
 
 							// Change to enable state
-							button.setText(ResourceTexts.EnableMotorText);
-							button.setImage("../Resources/toolbar_enable.png");
-							button.setToolTip(ResourceTexts.EnableMotorDescriptionText);
+							ShowEnableMotorAction(button);
 						}
 					}
 				}
@@ -858,12 +856,23 @@
 					buttonFR.IsEnabled = false;
 					// Change to enable state
 					buttonEnable.IsEnabled = true;
+					ShowEnableMotorAction(buttonEnable);
 				}
 				catch
 				{
 					ShowError("Error found", "Fault Reset failed. Check the error code to determine the root cause.");
 				}
 			}
+		}
+		/// <summary>
+		/// Makes the toolbar button offer enabling the motor (text, image and tooltip).
+		/// </summary>
+		/// <param name="button">Toolbar button to update.</param>
+		private void ShowEnableMotorAction(ToolbarButton button)
+		{
+			button.setText(ResourceTexts.EnableMotorText);
+			button.setImage("../Resources/toolbar_enable.png");
+			button.setToolTip(ResourceTexts.EnableMotorDescriptionText);
 		}
 		#endregion
 		#region READ VALUES
